On the formats view, the name boxes silently throw away characters they do not accept. One handler drops tab, | and /; the other drops everything except unaccented letters, digits, period, comma and space. The operator presses a key or pastes a name, and part of it vanishes with no explanation, which looks like a faulty keyboard or a broken field.

When something typed or pasted is refused, show a short notice at that box saying what cannot be used, or what can. It should go away on the next accepted change or when the box loses keyboard focus. What is accepted must not change.

Both text handlers work the same way. They take the current text, run it through a regular expression that replaces unwanted characters with nothing, and write the result back into the box. `Filter_TextChanged` removes tab, | and /, then pushes the value through the binding. `EQSetInputName_TextChanged` removes anything outside 0-9, a-z, A-Z, period, comma and space, then refreshes `eqsetselection`. Neither compares the text before and after, so the fact that something was refused is lost the moment the box is rewritten.

Take "Film/" in a box served by the first handler. Today the text becomes "Film" and nothing else tells the operator why the slash is gone. With the change the text still becomes "Film", but the five characters shrinking to four marks the input as refused, and a notice below the box reads "Tab, | and / cannot be used here." In the other handler "Hall #" becomes "Hall " as it does now, and the notice lists what that box takes. A clean "Film" yields equal lengths and no notice.

The order of work inside the handlers matters. Writing the filtered text back raises the text event again, this time with clean text, and that inner pass withdraws any notice. So I decide whether something was refused before assigning the text, and only bring up the notice as the last step of the outer pass, after the source update or the list refresh. If I opened it earlier, the rewrite could close it again before anyone saw it. Comparing lengths is enough, because both patterns only ever delete.

I considered rejecting keys before they reach the box, but that needs separate handling for paste and would put the rules in a second place. I also considered setting the box's own tooltip property. That only appears on hover, and it would overwrite whatever tooltip the box may already have in its markup. A separate `ToolTip` object, placed against the box and opened from code, avoids both problems and does not take the focus away from typing. A sound would be simpler still, but it would not say which characters are the trouble.

The handlers also run when a name arrives through the binding rather than from the keyboard. Such a name is filtered as before, but a popup then would be noise, since nobody is typing. The notice therefore requires the box to hold keyboard focus. Pasting from the context menu should satisfy that, because focus probably returns to the box before the paste happens, but it has to be checked by hand.

Closing needs as much care as opening. Formats is one of several tabs in the unit view, so an operator can leave with a notice still open; I close it on `LostKeyboardFocus`. The closing helper acts only when the notice belongs to the box in question, so an update to a different box does not take away a message the operator is reading. It also detaches the focus handler, so repeated refusals do not pile up subscriptions.

I keep the patterns, the binding update, the list refresh and the caret restoration exactly as they are. The caret is restored to its old index even when characters before it were removed, so refusing a slash in the middle of a name leaves it one place further right than it ought to be. That is a separate behaviour question, and I do not want to mix it into this.

A test on a UI thread should focus a box, enter "Film/" and check that the text is "Film" and a notice is open with the right wording. It should then add an ordinary letter and see the notice close, refuse a character again and move focus away with the same result, and finally assign "Film/" while the box is unfocused and expect filtering without a notice.

@@ -33,6 +33,8 @@
         
         private bool _contentLoaded;
         
+        private System.Windows.Controls.ToolTip _rejectedInputTip;
+        
         public Formats() {
             this.InitializeComponent();
         }
@@ -47,22 +49,56 @@
         private void Filter_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
             System.Windows.Controls.TextBox textBox = ((System.Windows.Controls.TextBox)(sender));
             int caretIndex = textBox.SelectionStart;
-            textBox.Text = System.Text.RegularExpressions.Regex.Replace(textBox.Text, "[\t|/]", "");
+            string allowedText = System.Text.RegularExpressions.Regex.Replace(textBox.Text, "[\t|/]", "");
+            bool hasRejectedInput = allowedText.Length < textBox.Text.Length;
+            textBox.Text = allowedText;
             textBox.SelectionStart = caretIndex;
             System.Windows.Data.BindingExpression binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
             binding.UpdateSource();
+            this.UpdateRejectedInputTip(textBox, hasRejectedInput, "Tab, | and / cannot be used here.");
         }
         
         private void EQSetInputName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
             System.Windows.Controls.TextBox textBox = ((System.Windows.Controls.TextBox)(sender));
             int caretIndex = textBox.SelectionStart;
-            textBox.Text = System.Text.RegularExpressions.Regex.Replace(textBox.Text, "[^0-9a-zA-Z., ]", "");
+            string allowedText = System.Text.RegularExpressions.Regex.Replace(textBox.Text, "[^0-9a-zA-Z., ]", "");
+            bool hasRejectedInput = allowedText.Length < textBox.Text.Length;
+            textBox.Text = allowedText;
             textBox.SelectionStart = caretIndex;
             this.eqsetselection.Items.Refresh();
+            this.UpdateRejectedInputTip(textBox, hasRejectedInput, "Only letters A-Z, digits, period, comma and space can be used here.");
         }
         
         private void DI84InstalledCheckBox_Changed(object sender, System.Windows.RoutedEventArgs e) {
             this.audioDecode.Items.Refresh();
+        }
+        
+        // Call this last in a text handler: rewriting the text raises TextChanged again, which closes the tip.
+        private void UpdateRejectedInputTip(System.Windows.Controls.TextBox textBox, bool hasRejectedInput, string message) {
+            this.CloseRejectedInputTip(textBox);
+            // Text that arrives through the binding is filtered too, but then nobody is typing.
+            if (!hasRejectedInput || !textBox.IsKeyboardFocused) {
+                return;
+            }
+            this._rejectedInputTip = new System.Windows.Controls.ToolTip();
+            this._rejectedInputTip.Content = message;
+            this._rejectedInputTip.PlacementTarget = textBox;
+            this._rejectedInputTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            textBox.LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(this.RejectedInput_LostKeyboardFocus);
+            this._rejectedInputTip.IsOpen = true;
+        }
+        
+        private void CloseRejectedInputTip(System.Windows.Controls.TextBox textBox) {
+            if (this._rejectedInputTip == null || this._rejectedInputTip.PlacementTarget != textBox) {
+                return;
+            }
+            textBox.LostKeyboardFocus -= new System.Windows.Input.KeyboardFocusChangedEventHandler(this.RejectedInput_LostKeyboardFocus);
+            this._rejectedInputTip.IsOpen = false;
+            this._rejectedInputTip = null;
+        }
+        
+        private void RejectedInput_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
+            this.CloseRejectedInputTip(((System.Windows.Controls.TextBox)(sender)));
         }
         
         /// <summary>
